The correction letters report only prints one flat list, in whatever order the service returns it. A fiscal document can receive several letters, so following one document means hunting for its key through the whole period. Let the user choose, as a further parameter after the existing three, to group the report by fiscal document. Each document should show its key once, repeated when it runs onto another page, then its letters in sequence order and how many there are. Without that choice, the report must print as it does today, also after an earlier grouped run.

The report takes its parameters in the constructor and does its work in ObterRelatorio. That method awaits ObterCartasCorrecao with the two dates and the selected situation code, assigns the result to DataSource and returns the report itself. Nothing between the assignment and the return arranges the rows, so this method leaves them in the order the service sends them.

That is awkward for this kind of data. A correction letter belongs to a fiscal document and carries a sequence number, so one document can have several letters in the period. If the service orders by inclusion date, which is probable but not something these lines settle, the letters of one document end up scattered between those of others. The reader has to match long access keys by eye to see how a document was corrected.

A small example shows it. Say the service returns three letters: key A sequence 1, key B sequence 1, key A sequence 2. Today ObterRelatorio binds those three and the report prints them as A1, B1, A2. With the new choice on document I want a heading for A, then 1 and 2, then "Cartas do documento: 2", followed by a heading for B, its single letter and "Cartas do documento: 1".

I make this a choice rather than the new normal, because a flat list in the order of the service is a fair thing to want and the report already prints it. The file has a pattern for choices: a list of CodigoDescricaoDto, a ComboBoxViewModel built from it, and an entry in Parametros. I follow it with a combo titled "Agrupar por", offering "Sem agrupamento" and "Documento fiscal". The two codes become constants, since one of them is compared later and a bare 2 would say nothing there.

The position in Parametros matters. Its own comment promises a fixed order, and a host may well rely on it, so the new entry goes last and the first three keep their places. The module adds this report with a parameterless constructor call, and that signature does not change. The host should simply find a fourth item of a type it already handles, though if it stores parameter values for automatic generation, how it treats a fourth one still has to be checked.

The other route would be to sort the fetched result in ObterRelatorio before binding it. That brings letters of a document together, but it gives neither a heading nor a count, and it needs the concrete type the service returns. The reporting library already has group bands, group fields and sort fields, which work on field names against whatever is bound. So I use a second header and footer pair, GroupHeader2 and GroupFooter2, and leave the service call exactly as it is.

Band levels need care. In this library level 0 sits closest to the detail rows, and GroupHeader1 and GroupFooter1 set no level today, so they sit there by default. They probably hold the column titles and the closing total, which must wrap the whole report and not each document. I therefore give both of them level 1 and let the new pair take level 0, so the document groups nest inside the existing frame. The outer pair should still print once, provided it has no group fields of its own.

Making the new bands invisible is not enough for the ungrouped case. As I understand the library, a group field still orders the data even when its band is hidden, which would silently change the order of today's list. So the group field on ChaveAcessoDocumentoFiscal and the sort field on Sequencia exist only while grouping is chosen. With neither present and both new bands hidden, the example above prints as A1, B1, A2 again.

The same instance can be generated repeatedly, because the module adds one report object rather than building one per run. A grouped run followed by a plain one must not inherit anything. AplicarAgrupamento therefore clears both field collections first and then sets every visibility flag from its argument, in both directions. Two grouped runs in a row do not pile up duplicate fields either.

The user may also leave the new combo untouched, and I do not know that the view model preselects anything. The situation is dereferenced directly in the service call and I leave that alone, but the new parameter must not make a report fail that works without it. I read it with a null-conditional access: no selection gives null, null == 2 is false, and the list stays flat. Selecting "Sem agrupamento" gives 1 == 2, which is also false, so both lead to the same plain output.

Timing is a smaller point. The dates and the situation are evaluated when the service is called, before the await completes. If I read the grouping afterwards, a change made while the service answers would be applied to data requested under the earlier settings. So the choice is captured in a local before the call, and the layout is applied only once the data has arrived. If the call throws, the bands are left as they were.

On the page, the heading label sits at 254 with a width of 881.0625, which puts it in the access key column. Since the heading shows the key, xrLabel2 is hidden while grouping is on, so the key is not repeated on every row. That would hurt a document whose letters cross a page break, so GroupHeader2 repeats on every page. It also stays with its first detail row, which avoids a heading stranded at the foot of a page.

For the count I use a group summary on the footer label and not another calculated field. The summary restarts with each group, and its format string carries the caption, so one label is enough. It is bound to Sequencia only to have a field to count. The comments that speak of three parameters, of their order and of where the view models are read become false with this, so they change too.

A test should pin that Parametros holds four entries with the old three first, and that the fourth offers the two options. With a stubbed service it should check that no selection and "Sem agrupamento" both leave the group and sort collections empty and both new bands hidden, and that the document option gives exactly one field in each. The sequence grouped then plain on one instance is the most valuable case. A printed sample with a document spanning two pages is worth a look by eye, as is the sort on Sequencia, which is only right past 9 if that field is numeric, as it probably is.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape report that lists correction letters from a date range and a chosen
- * situation. The constructor lays out the bands and then registers three user parameters: initial
- * date, final date and situation. The host reads those parameters and later awaits ObterRelatorio,
- * which reads them to query the movimentação service and binds the result as the data source.
+ * situation. The constructor lays out the bands and then registers four user parameters: initial
+ * date, final date, situation and grouping. The host reads those parameters and later awaits
+ * ObterRelatorio, which reads the first three to query the movimentação service, binds the result
+ * as the data source and arranges the bands for the chosen grouping.
  * Title, subtitle, orientation and the favourite flag are exposed to the host through the
  * implemented interfaces.
  */
@@ -29,13 +30,17 @@
 {
     public class RelatorioCartasCorrecao : XtraReport, IRelatorioParametros, IRelatorioGeracaoAutomatica
     {
+        private const int SemAgrupamento = 1;
+        private const int AgrupamentoDocumentoFiscal = 2;
+
         /// <summary>
         /// These view models are also added to Parametros; the same instances are read back for the
-        /// subtitle and the service query.
+        /// subtitle, the service query and the grouping.
         /// </summary>
         private readonly DataViewModel _dataHoraInicial;
         private readonly DataViewModel _dataHoraFinal;
         private readonly ComboBoxViewModel _situacaoComboBox;
+        private readonly ComboBoxViewModel _agrupamentoComboBox;
         private bool _favorito;
 
         private IContainer components;
@@ -58,9 +63,14 @@
         private XRLabel xrLabel12;
         private XRLabel xrLabel11;
         private CalculatedField count;
+        private GroupHeaderBand GroupHeader2;
+        private XRLabel xrLabel13;
+        private GroupFooterBand GroupFooter2;
+        private XRLabel xrLabel14;
 
         /// <summary>
-        /// Filled by the constructor in a fixed order: initial date, final date, then situation.
+        /// Filled by the constructor in a fixed order: initial date, final date, situation, then
+        /// grouping.
         /// </summary>
         public IList<TipoViewModelBase> Parametros { get; protected set; } = new List<TipoViewModelBase>();
         public RelatorioCartasCorrecao()
@@ -98,6 +108,21 @@
             }, "");
 
             Parametros.Add(_situacaoComboBox);
+
+            // Added last so that the other parameters keep their positions.
+            var agrupamentos = new List<CodigoDescricaoDto>
+            {
+                new CodigoDescricaoDto {Codigo = SemAgrupamento, Descricao = "Sem agrupamento"},
+                new CodigoDescricaoDto {Codigo = AgrupamentoDocumentoFiscal, Descricao = "Documento fiscal"}
+            };
+
+            _agrupamentoComboBox = new ComboBoxViewModel(new ComboBoxDto
+            {
+                Titulo = "Agrupar por",
+                Opcoes = agrupamentos
+            }, "");
+
+            Parametros.Add(_agrupamentoComboBox);
         }
 
         public string TituloRelatorio => "Cartas de correção";
@@ -128,12 +153,40 @@
 
         public async Task<XtraReport> ObterRelatorio()
         {
+            // Read before the call, so that a choice changed while the service answers is not
+            // applied to the data of this request. No selection means no grouping.
+            var agruparPorDocumento = _agrupamentoComboBox.ComboBox.ItemSelecionado?.Codigo == AgrupamentoDocumentoFiscal;
+
             // The fetched result replaces the design-time bindingSource1 as the data source, so
             // the data bindings resolve against the service data.
             DataSource = await DadosSistema.GetService().Canal((IMovimentacaoRelatorioModuleService service) => service.ObterCartasCorrecao(_dataHoraInicial.DataHora, _dataHoraFinal.DataHora,
                _situacaoComboBox.ComboBox.ItemSelecionado.Codigo));
 
+            AplicarAgrupamento(agruparPorDocumento);
+
             return this;
+        }
+
+        /// <summary>
+        /// The same instance can be generated more than once, so every call first clears the fields
+        /// left by the previous one. Without grouping the rows keep the order of the service.
+        /// </summary>
+        private void AplicarAgrupamento(bool agruparPorDocumento)
+        {
+            GroupHeader2.GroupFields.Clear();
+            Detail.SortFields.Clear();
+
+            if (agruparPorDocumento)
+            {
+                GroupHeader2.GroupFields.Add(new GroupField("ChaveAcessoDocumentoFiscal", XRColumnSortOrder.Ascending));
+                Detail.SortFields.Add(new GroupField("Sequencia", XRColumnSortOrder.Ascending));
+            }
+
+            GroupHeader2.Visible = agruparPorDocumento;
+            GroupFooter2.Visible = agruparPorDocumento;
+
+            // The group header already shows the access key, so the detail rows do not repeat it.
+            xrLabel2.Visible = !agruparPorDocumento;
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +225,11 @@
             this.xrLabel11 = new XRLabel();
             this.xrLabel12 = new XRLabel();
             this.count = new CalculatedField();
+            this.GroupHeader2 = new GroupHeaderBand();
+            this.xrLabel13 = new XRLabel();
+            this.GroupFooter2 = new GroupFooterBand();
+            this.xrLabel14 = new XRLabel();
+            XRSummary xrSummary1 = new XRSummary();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
@@ -287,6 +345,7 @@
             this.GroupHeader1.Dpi = 254F;
             this.GroupHeader1.Font = new Font("Segoe UI Semibold", 11F);
             this.GroupHeader1.HeightF = 58.42F;
+            this.GroupHeader1.Level = 1;
             this.GroupHeader1.Name = "GroupHeader1";
             this.GroupHeader1.StylePriority.UseFont = false;
             // 
@@ -355,8 +414,61 @@
             this.GroupFooter1.Dpi = 254F;
             this.GroupFooter1.Font = new Font("Segoe UI Semibold", 11F);
             this.GroupFooter1.HeightF = 58.42F;
+            this.GroupFooter1.Level = 1;
             this.GroupFooter1.Name = "GroupFooter1";
             this.GroupFooter1.StylePriority.UseFont = false;
+            // 
+            // GroupHeader2
+            // 
+            this.GroupHeader2.Controls.AddRange(new XRControl[] {
+            this.xrLabel13});
+            this.GroupHeader2.Dpi = 254F;
+            this.GroupHeader2.Font = new Font("Segoe UI Semibold", 10F);
+            this.GroupHeader2.GroupUnion = GroupUnion.WithFirstDetail;
+            this.GroupHeader2.HeightF = 58.42F;
+            this.GroupHeader2.Name = "GroupHeader2";
+            this.GroupHeader2.RepeatEveryPage = true;
+            this.GroupHeader2.StylePriority.UseFont = false;
+            this.GroupHeader2.Visible = false;
+            // 
+            // xrLabel13
+            // 
+            this.xrLabel13.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "ChaveAcessoDocumentoFiscal")});
+            this.xrLabel13.Dpi = 254F;
+            this.xrLabel13.LocationFloat = new PointFloat(254F, 0F);
+            this.xrLabel13.Name = "xrLabel13";
+            this.xrLabel13.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrLabel13.SizeF = new SizeF(881.0625F, 58.42F);
+            this.xrLabel13.StylePriority.UseTextAlignment = false;
+            this.xrLabel13.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // GroupFooter2
+            // 
+            this.GroupFooter2.Controls.AddRange(new XRControl[] {
+            this.xrLabel14});
+            this.GroupFooter2.Dpi = 254F;
+            this.GroupFooter2.Font = new Font("Segoe UI Semibold", 10F);
+            this.GroupFooter2.HeightF = 58.42F;
+            this.GroupFooter2.Name = "GroupFooter2";
+            this.GroupFooter2.StylePriority.UseFont = false;
+            this.GroupFooter2.Visible = false;
+            // 
+            // xrLabel14
+            // 
+            this.xrLabel14.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Sequencia")});
+            this.xrLabel14.Dpi = 254F;
+            this.xrLabel14.LocationFloat = new PointFloat(254F, 0F);
+            this.xrLabel14.Name = "xrLabel14";
+            this.xrLabel14.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrLabel14.SizeF = new SizeF(881.0625F, 58.42F);
+            this.xrLabel14.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "Cartas do documento: {0}";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            this.xrLabel14.Summary = xrSummary1;
+            this.xrLabel14.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel11
             // 
@@ -393,7 +505,9 @@
             this.TopMargin,
             this.BottomMargin,
             this.GroupHeader1,
-            this.GroupFooter1});
+            this.GroupFooter1,
+            this.GroupHeader2,
+            this.GroupFooter2});
             this.CalculatedFields.AddRange(new CalculatedField[] {
             this.count});
             this.DataSource = this.bindingSource1;
